The report save dialog offers only PDF, although the handler can also write Excel workbooks. Users should be able to pick .xlsx or .xls there. The saved file's real format must match its extension, and the "Records saved to excel" message should appear only once the file is final.

The save handler already has an Excel branch, but `dialog.Filter` lists only `*.pdf`, so a user reaches that branch only by typing some other extension by hand. The branch itself is not ready to be offered either. It calls `tv.ExportToXls`, shows the saved message, restores the layout, and then `link.ExportToXlsx` writes to the same `dialog.FileName`. The file the user keeps is therefore the second one, which is written after the message, with `AutoWidth` back on and without the `ShowGridLines` option.

I add both Excel formats to the filter and keep PDF first, so the type initially selected is still PDF. The format then follows the file name's extension. I prefer this to `FilterIndex`, because a user can type an extension that differs from the selected filter, and the present code already decides by name. The `IndexOf(".pdf") > 0` test is too loose for this, since it searches the whole path and is case-sensitive. Comparing `Path.GetExtension` without regard to case fixes both problems. In the Excel branch a single export through `tv` is enough, so the later `link` export goes away. The workbook then keeps the grid lines and the `AutoWidth` setting that the branch prepares.

For `TH.xlsx`, the present lines write xls content, report success and then overwrite the file with xlsx content. The new lines write xlsx once, before the message. `TH.xls` currently ends up holding xlsx content under an .xls name, and now it holds real xls content. `TH.pdf.xlsx`, or any file in a folder whose name contains `.pdf`, is exported as PDF today and now follows its last extension. `TH.PDF` takes the Excel path today and becomes a PDF.

Any other extension, or none, still produces xlsx content. A test should pin down the format chosen for `.pdf`, `.PDF`, `.xls`, `.xlsx` and an unknown extension, and should check that each save writes the file once. I still have to check a real workbook by eye, because its column widths now come from the export with `AutoWidth` off.

@@ -234,16 +234,17 @@
                     }
 
                     System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
-                    dialog.Filter = "PDF files (*.pdf)|*.pdf";
+                    dialog.Filter = "PDF files (*.pdf)|*.pdf|Excel files (*.xlsx)|*.xlsx|Excel 97-2003 files (*.xls)|*.xls";
                     dialog.InitialDirectory = Path.Combine(FoldersPath.Reference.ApplicationDataPath, @"reports\", subFolderName);
                     dialog.FileName = subFolderName;
                     dialog.Title = subFolderName;
                     if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         PrintableControlLink link = new PrintableControlLink(tv);
-                        // Any name that has ".pdf" after its first character is exported as PDF;
-                        // every other name takes the Excel path.
-                        if (dialog.FileName.IndexOf(".pdf") > 0)// save as pdf
+                        // The extension of the chosen name decides the format, ignoring case: .pdf
+                        // is exported as PDF and every other name takes the Excel path.
+                        string extension = Path.GetExtension(dialog.FileName);
+                        if (string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase))// save as pdf
                             link.ExportToPdf(dialog.FileName);
                         else
                         {
@@ -257,12 +258,16 @@
                                 grid.SaveLayoutToStream(mem);
                                 long position = mem.Seek(0, SeekOrigin.Begin);
                                 tv.AutoWidth = false;
-                                tv.ExportToXls(dialog.FileName, new XlsExportOptions { ShowGridLines = true });
+                                // Only .xls gets the older workbook format; any other name is
+                                // written as xlsx.
+                                if (string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase))
+                                    tv.ExportToXls(dialog.FileName, new XlsExportOptions { ShowGridLines = true });
+                                else
+                                    tv.ExportToXlsx(dialog.FileName, new XlsxExportOptions { ShowGridLines = true });
                                 CustomMessageBox.CustomMessageBox.MessageBoxResult res = CustomMessageBox.CustomMessageBox.Show("Records saved to excel\n" + dialog.FileName, Constants.ApplicationTitle, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
                                 tv.AutoWidth = true;
                                 grid.RestoreLayoutFromStream(mem);
                             }
-                            link.ExportToXlsx(dialog.FileName);
                         }
                     }
 
